Two discounts that grant the same percentage are treated as different when the percentage is typed differently. A `DiscountModel` with `Percent` set to "10" is not equal to one with "10.0", and "10%" matches neither. Comparisons and hash-based lookups therefore report a change where nothing has changed.

Discounts whose percentages spell the same number, with or without a percent sign or surrounding spaces, should be equal and have equal hash codes when all else matches. Text that is not a plain number should compare exactly as today, and `Percent` must keep the text as entered.

`DiscountModel` is a record with value equality, so two instances should be equal when they describe the same discount. For the percentage this does not hold. The field `percent` is a string, and `Equals` passes it to `EqualityComparer<string>.Default`, which compares the characters. The comment on the field even states the result: "10" and "10.0" are different discounts. For a percentage that is wrong, because both texts grant the same reduction.

The other fields show how out of place this is. `startOn` and `endsOn` go through the default comparer for nullable `DateTimeOffset`, and that comparer works on the instant in time. Midnight at offset zero and one o'clock at offset plus one on the same day are therefore already equal. The percentage is a quantity too, yet it is compared by its spelling.

A concrete case makes the fault plain. Take two discounts that are identical except that one has the percentage "10" and the other "10.0". In the present `Equals`, the comparison of name, description and both dates succeeds, and then the comparison of `percent` returns false, so the discounts are unequal. `GetHashCode` mixes in the hash of each string, so the hash codes will normally differ as well. A hash set keeps both discounts.

With the new logic, both texts are read as decimals, 10 and 10.0, and `decimal` treats these as the same value. `PercentEquals` returns true, and the comparison goes on to `isEnabled` and `amount`. `GetPercentHashCode` returns the hash of the decimal, which is the same for equal decimals whatever their scale. The two discounts are then equal, and the set keeps one.

One solution would be to turn the property into a `decimal?`, but that changes the type of a public member and breaks any caller that assigns or reads a string. Another would be to normalise the text when it is assigned. That keeps the type, but a user who enters "10.0" would read back "10", and the display of the percentage would change. The fault lies in the comparison only, so I correct it there and leave the stored text alone.

The central piece is a private method, `TryReadPercent`, which decides whether a text is a plain number and gives its value. `Equals` and `GetHashCode` both depend on it. This matters because the two must agree: if equality accepted "10%" as 10 while the hash code still used the raw string, equal discounts would have different hash codes and lookups would fail at random. With one reader, any later change to the accepted spellings reaches both members.

The reader has to give the same answer on every machine, so it parses with the invariant culture. If it used the current culture, the equality of two discounts could depend on the thread that compares them, and a hash code could change after the discount has entered a dictionary. The price is that "10,5" is not read as a number. It remains text, so it equals another "10,5" but not "10.5", which is what happens today.

I also leave out thousands separators on purpose. If they were allowed, the invariant parser would accept "10,5" and read it as 105, which would make it equal to "105". That would be a worse fault than the present one, because two really different discounts would become equal. The number styles are therefore limited to a leading sign and a decimal point, and exponents are rejected too.

A percent sign at the end carries no extra meaning in a field that is already a percentage, so the reader drops one such sign and the spaces before it. "10%", "10 %" and " 10 " all give 10. Only a single sign is removed: "10%%" becomes "10%", which does not parse, so it stays text. A lone "%" leaves an empty string, which does not parse either.

A missing percentage needs some care. `TryReadPercent` returns false for null, so null is not the same as "0", and the ordinal comparison still says that null equals null and differs from an empty string. The hash code keeps the value 0 for null, so the existing comment about null strings stays true. "0" may well contribute the same number to the hash code, but that is only a collision, because `PercentEquals` tells the two apart.

Mixed pairs are safe as well. When only one text is a number, `PercentEquals` falls through to the ordinal comparison, and this must return false, since two identical texts would both have been read the same way. The relation therefore stays transitive: each text belongs either to the group of its decimal value or to the group of its exact characters. Digits beyond the precision of `decimal` are rounded by the parser, and a number too large for it is compared as text. Neither case should matter for a discount.

In `GetHashCode` I replace the single nested expression with one step per field. The order of the fields, the multiplier and the starting value from the base are the same, so only the contribution of the percentage differs. In `Equals` I put each condition on its own line for the same reason: the one field that follows a different rule is easy to miss in such a long line. The reference check and the call to `base.Equals` stay in front, so `other` is not read before the base has accepted it.

The copy constructor needs no change, because it assigns `original.percent` as it is and a copy should keep the entered text. Three comments do need work. The note on the field becomes false, the header should say that the percentage is compared by its number, and the summary of `Percent` should tell callers the same. `PricingModel` exposes a `Discount` property of this type, so if its own equality includes that property, it probably gains the same behaviour without being touched.

Tests should pin down both members together. "10", "10.0", "10%" and " 10 " should be equal in every pairing and give equal hash codes, while "10" and "11" stay different. "10,5" should differ from both "10.5" and "105". Null, an empty string and "0" should be three distinct values, and two free texts should match only when they are identical. One more test should copy a discount with "10.0" through a `with` expression and check that `Percent` still reads "10.0".

@@ -4,7 +4,8 @@
  * protected fields behind plain get/set properties. ToString, PrintMembers, Equals, GetHashCode
  * and the copy constructor all enumerate the same seven fields in the same order, each chaining to
  * the Model base first. Adding a field therefore means touching all five members, or copies, text
- * output and equality will disagree.
+ * output and equality will disagree. The percentage text is compared and hashed by the number it
+ * spells, while copies and text output carry it exactly as it was entered.
  */
 using galneTra.Platform.Standard.Models.Scalars;
 using galneTra.Platform.Models.Shared;
@@ -36,8 +37,9 @@
 	private protected DateTimeOffset? startOn;    
 	private protected DateTimeOffset? endsOn;   
 	/// <summary>
-	/// The percentage is kept as free text with no parsing or range check, so Equals compares it
-	/// ordinally as a string: "10" and "10.0" are different discounts.
+	/// The percentage is kept as free text, and nothing here rejects it or checks its range. Equals
+	/// and GetHashCode read it through TryReadPercent, so "10", "10.0" and "10 %" are the same
+	/// discount. Text that is not a plain number is compared ordinally as a string.
 	/// </summary>
 	private protected string percent; 
 	private protected bool isEnabled;
@@ -80,7 +82,8 @@
     }
 
 	/// <summary>
-	/// Gets the percentage, if any.
+	/// Gets the percentage text, if any, as it was entered. Texts that spell the same number, such
+	/// as "10" and "10.0", count as equal when discounts are compared.
 	/// </summary>
 	public string Percent
     {
@@ -173,7 +176,16 @@
 	{
 		// Each field's hash is folded in by multiplying the running value by -1521134295 and
 		// adding the next hash, wrapping on overflow. A null string or null date contributes 0.
-		return ((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(descripton)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.GetHashCode(startOn)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.GetHashCode(endsOn)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(percent)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isEnabled)) * -1521134295 + System.Collections.Generic.EqualityComparer<MoneyModel>.Default.GetHashCode(amount);
+		// The percentage contributes the hash of its number, so that it agrees with Equals.
+		var hash = base.GetHashCode();
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(descripton);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.GetHashCode(startOn);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.GetHashCode(endsOn);
+		hash = hash * -1521134295 + GetPercentHashCode(percent);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isEnabled);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<MoneyModel>.Default.GetHashCode(amount);
+		return hash;
 	}
     
     /// <summary>
@@ -185,7 +197,16 @@
 	{
 		// The reference check short-circuits identical instances. base.Equals must reject a null
 		// or differently typed other before other's fields are read on the right.
-		return ((object)this == other) || (base.Equals(other) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(descripton, other.descripton) && System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.Equals(startOn, other.startOn) && System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.Equals(endsOn, other.endsOn) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(percent, other.percent) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && System.Collections.Generic.EqualityComparer<MoneyModel>.Default.Equals(amount, other.amount));
+		// The percentage is compared by the number it spells, not by its characters.
+		return ((object)this == other)
+			|| (base.Equals(other)
+				&& System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name)
+				&& System.Collections.Generic.EqualityComparer<string>.Default.Equals(descripton, other.descripton)
+				&& System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.Equals(startOn, other.startOn)
+				&& System.Collections.Generic.EqualityComparer<System.Nullable<System.DateTimeOffset>>.Default.Equals(endsOn, other.endsOn)
+				&& PercentEquals(percent, other.percent)
+				&& System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled)
+				&& System.Collections.Generic.EqualityComparer<MoneyModel>.Default.Equals(amount, other.amount));
 	}
 
 	/// <summary>
@@ -204,4 +225,66 @@
 		this.isEnabled = original.isEnabled; 
 		this.amount = original.amount;
 	}
+
+	/// <summary>
+	/// Determines whether two percentage texts stand for the same percentage.
+	/// </summary>
+	/// <param name = "left">The first percentage text.</param>
+	/// <param name = "right">The second percentage text.</param>
+	/// <returns>True if both spell the same number or are the same text; otherwise, false.</returns>
+	private static bool PercentEquals(string? left, string? right)
+	{
+		if (TryReadPercent(left, out var leftValue) && TryReadPercent(right, out var rightValue))
+		{
+			return leftValue == rightValue;
+		}
+
+		// At least one side is not a number, so only identical texts can match.
+		return string.Equals(left, right, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns a hash code for a percentage text that agrees with PercentEquals.
+	/// </summary>
+	/// <param name = "text">The percentage text.</param>
+	/// <returns>The hash of the number, or of the text if it is not a number; 0 for null.</returns>
+	private static int GetPercentHashCode(string? text)
+	{
+		if (TryReadPercent(text, out var value))
+		{
+			// Equal decimals have equal hashes whatever their scale, so 10 and 10.0 agree.
+			return value.GetHashCode();
+		}
+
+		return text is null ? 0 : text.GetHashCode();
+	}
+
+	/// <summary>
+	/// Reads a percentage text as a plain number, with or without a trailing percent sign.
+	/// </summary>
+	/// <param name = "text">The percentage text.</param>
+	/// <param name = "value">The number, or 0 if the text is not a plain number.</param>
+	/// <returns>True if the text is a plain number; otherwise, false.</returns>
+	private static bool TryReadPercent(string? text, out decimal value)
+	{
+		value = 0m;
+		if (text is null)
+		{
+			return false;
+		}
+
+		var number = text.Trim();
+		if (number.EndsWith("%", System.StringComparison.Ordinal))
+		{
+			number = number.Substring(0, number.Length - 1).TrimEnd();
+		}
+
+		// The invariant culture keeps equality independent of the current thread. Thousands
+		// separators are not allowed, because "10,5" would otherwise be read as 105.
+		return decimal.TryParse(
+			number,
+			System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out value);
+	}
 }
